Commands started in the sandbox can resolve to the wrong program. The PATH lookup accepts any existing file, so a non-executable `make` early on PATH hides the real one. It also searches PATH for names like `bin/tool`, and checks relative PATH entries against Fenrefen's current directory although the command runs elsewhere.

Lookup should pass over files that can't be run, never search PATH for relative names with a directory part, and count relative entries from the command's working directory. FindExecutableOnPath should follow the same rules from the current directory. Found paths must be absolute; rooted programs stay unchecked.

The lookup in FindExecutable is a short loop: it takes each PATH entry in order, combines it with the program name, and returns the first candidate for which File.Exists is true. Whatever comes back is placed in the argument list right after `__sandbox-exec`, and if nothing comes back the name goes through unchanged. So the lookup decides which file the sandboxed command actually is, and a wrong answer is worse than no answer.

The first fault is that existence is the only test. Take PATH `/home/u/notes:/usr/bin` with a plain text file called `make` in the first directory, mode 0644, and the real program in the second. The present loop returns `/home/u/notes/make`, a file that can't be started. A shell moves on to `/usr/bin/make`. With the execute bits checked, the first candidate is passed over and the second is returned.

The second fault is about names that carry a directory part. Only a rooted path is returned early, so `bin/tool` goes into the loop like any bare name. With PATH `/opt/kit:/usr/bin` and an existing `/opt/kit/bin/tool`, the present code returns that file, although the person wrote a path relative to where the command runs. The new check answers null for such a name before PATH is read, and the caller's fallback then hands `bin/tool` on as written, to be found under the working directory.

The third fault is the base of a relative PATH entry. Path.Combine of `tools` and `make` gives `tools/make`, and File.Exists tests it against the current directory of this process. Suppose that is `/w`, the command is to run in `/w/app`, and `/w/tools/make` exists. Today the string `tools/make` is passed on, and from `/w/app` it points at `/w/app/tools/make`, which may not exist or may be something else. After the change the candidate is `/w/app/tools/make` from the start; if it is absent the loop goes on to the next entry.

For that third case the lookup has to know where the command runs, so I give FindExecutable a second overload that takes the working directory and let the one-argument form delegate to it with an empty string. Path.Combine with an empty first part returns the second part, and Path.GetFullPath then counts from the current directory, so the one-argument form keeps its present base without a special branch. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for whoever else calls it.

I could turn `./build.sh` into an absolute path as well, now that the working directory is known. I leave it alone on purpose. When the lookup finds nothing for such a name, the present code already passes it on as written, and the command's own working directory gives it the right meaning. Rewriting it would change what the started program sees as its own name, which nothing here calls for.

Rooted PATH entries are combined exactly as before, with no normalisation, so an ordinary entry such as `/usr/bin` still yields `/usr/bin/make` letter for letter. Only a relative entry goes through GetFullPath, and there the change of result is the point: the path returned no longer depends on which directory it is read from. That also holds for the public FindExecutableOnPath, which until now could give back a relative string.

The execute test needs care with symbolic links, because many programs on PATH are links. Asking for the mode of the link itself risks reading the link's own bits, which say nothing about the target. I therefore follow the link to its final target first and read the mode there. A link to a 0644 file is then passed over, and a link to a 0755 file is accepted, while the path returned is still the link, as it is now.

What to do when the mode can't be read is a judgement call. The file has just been seen to exist, and a failure to resolve a link or read its mode is no evidence that it can't run. Treating it as unusable could hide a program that is found today, so in that case the candidate counts, which is precisely what the present code would conclude. The same goes for Windows, which has no execute bits: existence stays sufficient there, and the mode call is never reached.

Any of the three execute bits is enough. The exact question would be whether this particular user may execute the file, and that needs the owner and group, which the standard file API doesn't offer. A file executable only for someone else therefore still matches. That is a narrow leftover, and it resolves the same way as at present, so I accept it rather than bring in native calls.

One consequence is that a name whose only match is a non-executable file now resolves to null instead of to that file. In the sandbox path the bare name is then passed on, so the failure probably reads as a missing program rather than a refused one. For the public lookup null is the honest answer, since the method promises an executable. Blank PATH entries remain skipped; a shell reads an empty entry as the current directory, but the present code skips them deliberately and I don't want to widen the search.

Error handling stays equally modest. The present try block swallows an ArgumentException from an entry that can't form a path. The new code keeps that and adds IOException, because GetFullPath may need the current directory, which can have been removed underneath the process. Either way only that entry is lost and the search continues.

The calling side is unaffected in shape. The run-command tool passes a shell to CreateStartInfo and the runner passes a program to StartInfoFor, both already with a working directory, so neither has to change. A rooted shell path still returns at the first check, untouched and unverified, exactly as now.

Tests should pin each rule with real files in a temporary directory: a 0644 file ahead of a 0755 one, with the second returned; a link to each kind; `bin/tool` giving null although a PATH entry contains it; and a relative entry found under the given working directory and not under the current one, with an absolute result. One more should check that the argument after `__sandbox-exec` is `bin/tool` unchanged. Since the lookup reads PATH from the environment, those tests have to set and restore it and must not run in parallel with others that do the same.

@@ -6,7 +6,9 @@
  * __sandbox-exec mode, with the policy as JSON in the environment. EndCommand must get the same
  * start info back, because RemoveCommandTemp finds the scratch directory only through its TMPDIR
  * entry. The remaining static members resolve programs on PATH and compose the notes shown to the
- * agent.
+ * agent. In that lookup a relative name with a directory part is never searched for, a relative
+ * PATH entry counts from the directory the command runs in, and a file without an execute bit is
+ * passed over.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -31,6 +33,11 @@
     /// connections.
     /// </summary>
     public bool BlockNetwork { get; } = BlockNetwork;
+
+    /// <summary>The execute bits of a file's mode. Any one of them makes the file
+    /// a program as far as the lookup on <c>PATH</c> is concerned.</summary>
+    private const UnixFileMode ExecuteBits =
+        UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
 
     /// <summary>Why this operating system can't do it, for the note that says
     /// which confinement the run got instead.</summary>
@@ -202,8 +209,10 @@
         foreach (var argument in leadingArguments)
             psi.ArgumentList.Add(argument);
         psi.ArgumentList.Add("__sandbox-exec");
-        // When PATH doesn't resolve the program, the bare name is passed on unchanged.
-        psi.ArgumentList.Add(FindExecutable(program) ?? program);
+        // The lookup is made for the directory the command runs in, which need not be this
+        // process's own. When it gives nothing, the name is passed on unchanged, so a name with a
+        // directory part, such as ./build.sh, means the file under the working directory.
+        psi.ArgumentList.Add(FindExecutable(program, workingDirectory) ?? program);
         foreach (var argument in args)
             psi.ArgumentList.Add(argument);
         // The whole policy travels as one JSON variable, which IsSandboxVariable recognizes by its
@@ -248,7 +257,12 @@
         RemoveCommandTemp(psi);
     }
 
-    /// <summary>Path of an executable on <c>PATH</c>.</summary>
+    /// <summary>
+    /// Path of an executable on <c>PATH</c>, for a program started from this
+    /// process's current directory. Null when no entry holds a file of that name
+    /// that can be run, and for a relative name with a directory part, which
+    /// <c>PATH</c> has no say in. A rooted path is returned as it is, unchecked.
+    /// </summary>
     public static string? FindExecutableOnPath(string program)
         => FindExecutable(program);
 
@@ -273,35 +287,95 @@
     internal static string RestoredSinceNote(IReadOnlyList<string> restored)
         => "(Put back " + string.Join(", ", restored) + " first: changed after a sandboxed command ended, which a process it left running can do, and not by Fenrefen. If you changed it yourself, change it again.)";
 
-    /// <summary>Resolves a program name against <c>PATH</c>; a rooted path is
-    /// returned as it is.</summary>
+    /// <summary>Resolves a program name against <c>PATH</c> for a program started
+    /// from this process's current directory.</summary>
     internal static string? FindExecutable(string program)
+        => FindExecutable(program, "");
+
+    /// <summary>
+    /// Resolves a program name against <c>PATH</c> for a command that runs in
+    /// <paramref name="workingDirectory"/>; a rooted path is returned as it is.
+    /// </summary>
+    /// <param name="program">The program as the command names it.</param>
+    /// <param name="workingDirectory">Where the command runs. Relative <c>PATH</c>
+    /// entries count from here or, when it is empty, from this process's current
+    /// directory.</param>
+    /// <returns>A path that means the same file from any directory, or null when
+    /// <c>PATH</c> doesn't decide what the name stands for.</returns>
+    internal static string? FindExecutable(string program, string workingDirectory)
     {
         // A rooted path is returned without checking that it exists.
         if (Path.IsPathRooted(program))
             return program;
+        // A name with a directory part is a path from the working directory, not a name to search
+        // for. For example, bin/tool must not turn into /opt/kit/bin/tool because /opt/kit is on
+        // PATH.
+        if (Path.GetFileName(program).Length < program.Length)
+            return null;
         var path = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrEmpty(path))
             return null;
-        // Entries are searched in PATH order and the first existing file wins. For example, PATH
-        // /usr/local/bin:/usr/bin and make checks /usr/local/bin/make, then /usr/bin/make.
+        // Entries are searched in PATH order and the first file that can be run wins. For example,
+        // PATH /usr/local/bin:/usr/bin and make checks /usr/local/bin/make, then /usr/bin/make; a
+        // /usr/local/bin/make without an execute bit doesn't hide the second one.
         foreach (var directory in path.Split(Path.PathSeparator))
         {
             // A `PATH` entry that's not a usable path at all is skipped.
             if (string.IsNullOrWhiteSpace(directory))
                 continue;
-            // An entry that makes Combine or Exists throw ArgumentException is skipped like a
-            // blank one.
-            try
-            {
-                var candidate = Path.Combine(directory, program);
-                if (File.Exists(candidate))
-                    return candidate;
-            }
-            catch (ArgumentException)
-            {
-            }
+            // An entry that no path can be made of gives no candidate and is skipped like a blank
+            // one.
+            var candidate = CandidateIn(directory, program, workingDirectory);
+            if (candidate is not null && IsRunnable(candidate))
+                return candidate;
         }
         return null;
     }
+
+    /// <summary>
+    /// The path a program would have under one <c>PATH</c> entry, or null when the
+    /// entry can't be made into a path.
+    /// </summary>
+    private static string? CandidateIn(string directory, string program, string workingDirectory)
+    {
+        try
+        {
+            // A rooted entry is used as it is written. A relative one is made absolute from the
+            // working directory, e.g. tools with /w/app gives /w/app/tools; an empty working
+            // directory leaves GetFullPath to count from the current one.
+            var searched = Path.IsPathRooted(directory)
+                ? directory
+                : Path.GetFullPath(Path.Combine(workingDirectory, directory));
+            return Path.Combine(searched, program);
+        }
+        catch (Exception e) when (e is ArgumentException or IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a candidate is a file that can be started: it exists and, outside
+    /// Windows, has an execute bit.
+    /// </summary>
+    private static bool IsRunnable(string candidate)
+    {
+        // Exists is false for a directory, so a folder named like the program never matches.
+        if (!File.Exists(candidate))
+            return false;
+        // Windows has no execute bits; a file that exists is enough there.
+        if (OperatingSystem.IsWindows())
+            return true;
+        try
+        {
+            // The bits that count are those of the file a link leads to, not the link's own.
+            var file = File.ResolveLinkTarget(candidate, returnFinalTarget: true)?.FullName ?? candidate;
+            return (File.GetUnixFileMode(file) & ExecuteBits) != 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A mode that can't be read says nothing against the file, which does exist.
+            return true;
+        }
+    }
 }
